A linear-array region accepts any steer angle. Values at or beyond ±90 degrees, or NaN, still produce a parallelogram that a linear probe can never scan. Such steers should be rejected, whether set directly or taken from a Parallelogram geometry. Callers also need a way to check a steer before applying it.

Today the steer in `OnValueChange` only chooses between a `Rectangle` and a `Parallelogram`. If the steer is not within 1e-6 of zero, it goes straight into the `Parallelogram` as `(float)_steer`. The checks before it cover only negative depths, positions and widths, plus `_widthSpan > _scanMaxWidth`. So `new LinearArrayUltrasoundImageRegion(200, 300, 250, 400, 500, 90)` builds a parallelogram whose slant side lies flat, and nothing complains. A steer of 120 flips the shape past the horizontal, and NaN passes through as well. `OnGeometryChange` has the same gap: for a `Parallelogram` it copies `parallelogram.Angle` into `_steer` without looking at it.

I want one rule shared by both paths, and I want callers to be able to test a steer before assigning it. So I am adding a public static predicate next to a private limit of 90 degrees. It is written as `Math.Abs(steer) < MaxSteerMagnitude`, so NaN fails the comparison and is rejected too. A `>= 90` test would have let NaN through. Both checks use this predicate, so the bound cannot drift between them.

In `OnValueChange` the steer check goes first, right after the opening brace. The existing comment says only negative values are rejected, which stops being true, so I am rewording it to cover the remaining checks. Only inputs with an invalid steer can see a different exception first, because valid ones never throw. In `OnGeometryChange` the check runs before any field is copied from the parallelogram, so a rejected geometry leaves the old spans and steer in place. The error names `_geometry`, as the existing type check does.

The `Steer` setter still assigns `_steer` before `OnValueChange` runs. A rejected value therefore stays in the field, just as other invalid property assignments probably do through the shared base. Existing callers pass steers of 0 and 20 and are unaffected. Tests should pin down that steer 90, -90, 120 and NaN throw from the constructor and from the setter, that 89.9 is still accepted, and that a `Parallelogram` geometry with angle 90 is refused.

@@ -39,9 +39,20 @@
         OnValueChange();
     }
 
+    // At ±90 degrees the parallelogram collapses, so a steer must stay strictly inside that range.
+    private const double MaxSteerMagnitude = 90;
+
+    public static bool IsValidSteer(double steer)
+    {
+        // NaN fails the comparison, so it is rejected as well.
+        return Math.Abs(steer) < MaxSteerMagnitude;
+    }
+
     protected override void OnValueChange()
     {
-        // Only negative values are rejected; zero passes every check.
+        if (!IsValidSteer(_steer))
+            throw new ArgumentException("Steer should be greater than -90 and less than 90 for a LinearArrayUltrasoundImageRegion.", nameof(_steer));
+        // For the remaining values only negatives are rejected; zero passes every check.
         if (_centerDepth < 0)
             throw new ArgumentException("CenterDepth should be greater than 0.", nameof(_centerDepth));
         if (_depthSpan < 0)
@@ -89,6 +100,8 @@
         if (_geometry.GetType() == typeof(Parallelogram))
         {
             var parallelogram = (Parallelogram)_geometry;
+            if (!IsValidSteer(parallelogram.Angle))
+                throw new ArgumentException("Geometry Angle should be greater than -90 and less than 90 for a LinearArrayUltrasoundImageRegion.", nameof(_geometry));
             _beamPosition = parallelogram.Center.X;
             _centerDepth = parallelogram.Center.Y;
             _widthSpan = (int)parallelogram.HorizontalSideLength;
